When saving esteira parameters fails and undoing the transaction fails too, the caller receives only the rollback error, so the reason the save failed is lost. The save should always report its own failure first with today's message, mention a failed rollback after it, and expose the original exception as the inner exception. When the rollback works, the message text must stay as it is.

The catch block of the save calls vTrans.Rollback() as its first statement and only then builds the exception carrying the "Erro no cadastro dos Parâmetros da Esteira: " prefix. If Rollback itself throws, the throw below it is never reached: the rollback's exception leaves the method and er is gone, along with the prefix. A rollback is most likely to fail exactly when the first error was serious, such as a dropped connection or a transaction the database has already ended, so the message is lost in the cases where it matters most. Even when the rollback succeeds, only er.Message survives, because the new exception gets no inner exception and the original type and stack trace are dropped.

Suppose er.Message is "Timeout expired" and Rollback then throws with "The transaction has completed". Today the caller sees just "The transaction has completed", in whatever exception type the rollback raised. With the new lines the caller gets a plain Exception reading "Erro no cadastro dos Parâmetros da Esteira: Timeout expired (falha ao desfazer a transação: The transaction has completed)", whose InnerException is the timeout. If the rollback works, the text is "Erro no cadastro dos Parâmetros da Esteira: Timeout expired", the same as now, and the inner exception is the only difference.

I build the message before attempting the rollback, give the rollback its own try, and leave a single throw at the end. Swallowing the rollback failure silently would be shorter, but whoever reads the error should know that the undo did not go cleanly, since the state of the record may then need checking. Wrapping both errors in an AggregateException would keep the second stack trace as well, but InnerException would then mean one thing when the rollback works and another when it fails. Keeping er there in both cases is easier for callers to rely on, and the rollback's text in the message is enough to diagnose it.

The thrown type stays Exception, which matters because the tests use Assert.Throws<Exception>, and that accepts only the exact type. One of them saves with a null activity list and then checks that the earlier record is intact; that path should still roll back and raise the same text, now probably with a NullReferenceException inside. Anything that prints the whole exception rather than its Message will show more detail than before. The class summary also describes how failures are reported, so I extend it to cover the inner exception and the failed rollback.

A test should pin down that a failed save with a working rollback keeps its message and exposes the cause through InnerException. The double failure deserves a test too: the save error comes first, the rollback text follows, and InnerException is still the save error. Forcing Rollback to throw probably needs the connection broken midway through the save, so that case may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Business-layer entry point for esteira parameters, delegating each operation to a new
  * DispatcherParametrosEsteira per call. Only saving is transactional: it enlists the dispatcher in
  * a DispatcherTransacionalJD, may delete the current record, inserts the header and its activity
- * links, then commits, rolling back and rethrowing with a message on any failure. Delete and query
- * methods are plain pass-throughs with no transaction.
+ * links, then commits, rolling back and rethrowing with a message on any failure. The error that
+ * stopped the save always comes first in that message and is kept as the inner exception; if the
+ * rollback fails as well, its error text is appended. Delete and query methods are plain
+ * pass-throughs with no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,25 @@
 			}
 			catch (Exception er)
 			{
-				vTrans.Rollback();
-				throw new Exception("Erro no cadastro dos Parâmetros da Esteira: " + er.Message);
+				// Built before the rollback so that a failure there cannot take the place of the
+				// error that stopped the save.
+				String vMensagem = "Erro no cadastro dos Parâmetros da Esteira: " + er.Message;
+
+				try
+				{
+					vTrans.Rollback();
+				}
+				catch (Exception erRollback)
+				{
+					// The rollback can fail when the connection was lost or the transaction has
+					// already ended. It is reported after the original error, since the state of
+					// the record may then need checking.
+					vMensagem += " (falha ao desfazer a transação: " + erRollback.Message + ")";
+				}
+
+				// The inner exception is always the save error, whether or not the rollback
+				// succeeded.
+				throw new Exception(vMensagem, er);
 			}
 		}
 
